Dispose in CAnlagConnectLib spells out the same sequence for each of its 22 engine helpers: test the field for null, release the object, set the field to null. The repetition hides the release order, and a new helper can easily be added with one of the three steps forgotten or aimed at the wrong field. We want that sequence stated in one place, so that Dispose reads as a plain ordered list of what is released. Behaviour must stay the same: the same order, unread helpers skipped, and a Dispose that failed partway can still be resumed.

Dispose holds 22 blocks that differ only in the field they name. Each block tests its field for null, passes the object to ReleaseComObject and then assigns null to the field. The field name therefore appears three times per block, and nothing except care keeps those three mentions in agreement. The one thing that really varies, the order from theConnection to afaTabellen, is spread over more than a hundred lines.

The cause is the signature of the existing private method ReleaseComObject. It takes a plain object by value, so it can release the object but cannot reach the field the object came from. Clearing the field is left to the caller, and so is the null test. The method covers one of the three steps, and Dispose has to repeat the other two for every helper.

These steps matter because a slip in them compiles without complaint. If a block releases one field but clears another, the first field keeps pointing at a released wrapper, and the second loses its object before it has been released. If the null assignment is missing, a Dispose that runs again after a failure would release the same object twice. Both mistakes are easy to make when a block is copied for a new helper.

I want ReleaseComObject to own the whole sequence. It takes the field by reference, returns at once if the field is null, releases the object if it is a COM object, and finally sets the field to null. Each block in Dispose then becomes a single call that names its field once, so there is no second or third mention that could disagree with the first.

The parameter has to be generic. A ref argument must match the parameter type exactly, so a ref object parameter would not accept a field typed as ConnectionClass or AhkAbzuegeClass. With a type parameter T constrained to class, the compiler infers T from each field, and the calls need no casts and no explicit type arguments. The constraint is also what allows the method to assign null to the parameter.

The same inference covers uebernahmeFremd, whose type is the AnlUebernahmeFremd interface and not a class. An interface type satisfies the class constraint, because in C# that constraint means a reference type. T becomes the interface, and the object is still released through that reference. No special case is needed for this field.

I considered putting the fields into an array and looping over it. That would shorten Dispose even further, but an array holds copies of the references, so setting its elements to null leaves the fields untouched. The fields would need a separate round of assignments, which brings back the duplication. Replacing the typed fields with a collection would reach into every getter, and that is far more than this problem calls for.

Another option is to keep the by-value parameter and let the method return null, so that Dispose assigns the result back to the field. That still names each field twice per line, and the two names can still differ. Passing the field by reference is the smaller and safer form, and because the method is private, its signature can change without affecting anyone outside the class.

The order inside the method matters in two places. The null test must come first, because Marshal.IsComObject throws ArgumentNullException for a null argument, and a helper that was never read is exactly that case. The assignment of null must come last, after the release. The comment below the releases in Dispose says that if a ReleaseComObject call throws, a later Dispose continues from the field that is not yet null, and this holds only if a failed release leaves its field set.

Take a holder on which only TheConnection and Foerderungen have been read. Today, Dispose enters the blocks for theConnection and foerderungen, releases those two objects, and skips the other 20 blocks because their fields are null. With the new method, Dispose makes 22 calls, 20 of which return at the null test. The other two release their objects in the same order, theConnection first, and both fields end up null.

Now suppose that on the same holder the release of foerderungen throws. Today theConnection is already null at that point, foerderungen still holds its object, and _isDisposed is still false. With the new method the exception leaves ReleaseComObject before the assignment, so the state is identical. A second Dispose skips theConnection and tries foerderungen again, in both versions.

The engine objects may also be plain .NET classes, a case the comment on ReleaseComObject already allows for. For such an object Marshal.IsComObject returns false, so nothing is released today, but the block in Dispose still clears the field. The new method has to do the same, which is why the assignment of null stands outside the IsComObject test. If it stood inside, a disposed holder would keep references to those objects.

Some comments have to move with the code. The comment on the fields says that the getters and Dispose depend on the null test, and in future it should name ReleaseComObject instead of Dispose. The explanation of why the release happens immediately and why the field is cleared belongs in the method that does both. The example about a holder used only through Foerderungen stays in Dispose, but it should attribute the skipping to ReleaseComObject. CBase and ConnectFactoryBusinessObject call Dispose without arguments, so they need no change.

A test should pin down what the refactoring must preserve. Disposing a holder on which nothing was read should not throw, since all 22 calls then meet a null field. Disposing a holder with one or two created helpers should leave their fields null, and a second Dispose should do nothing. The partial failure is harder to provoke, because it needs a release that throws, so I would check that case by reading the order of the statements in ReleaseComObject. Whether the existing tests can create these helpers without a registered COM engine still has to be checked.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// One cached COM instance per engine helper. Null means the helper was never created, or
-        /// was released by Dispose. The getters and Dispose both depend on this null test, so a
-        /// field must never be set to anything but a live instance or null.
+        /// was released by Dispose. The getters and ReleaseComObject both depend on this null test,
+        /// so a field must never be set to anything but a live instance or null.
         /// </summary>
         private Torderel.Interop.AnlagConnect.ConnectionClass theConnection;
         private Torderel.Interop.AnlagConnect.AhkAbzuegeClass ahkAbzuege;
@@ -838,122 +838,31 @@
             // It also stops the getters from recreating anything afterwards.
             if (!_isDisposed)
             {
-                // The null test skips helpers that were never read. For example, a holder used
+                // ReleaseComObject skips helpers that were never read. For example, a holder used
                 // only through Foerderungen releases just that one COM object and the connection,
                 // if it was read.
-                if (theConnection != null)
-                {
-                    // ReleaseComObject decrements the runtime callable wrapper's reference count
-                    // now rather than at garbage collection. Setting the field to null afterwards
-                    // keeps it from pointing at a released wrapper.
-                    ReleaseComObject(theConnection);
-                    theConnection = null;
-                }
-                if (ahkAbzuege != null)
-                {
-                    ReleaseComObject(ahkAbzuege);
-                    ahkAbzuege = null;
-                }
-                if (foerderungen != null)
-                {
-                    ReleaseComObject(foerderungen);
-                    foerderungen = null;
-                }
-                if (umsatzsteuer != null)
-                {
-                    ReleaseComObject(umsatzsteuer);
-                    umsatzsteuer = null;
-                }
-                if (pauschAfaVert != null)
-                {
-                    ReleaseComObject(pauschAfaVert);
-                    pauschAfaVert = null;
-                }
-                if (uebernahmeFremd != null)
-                {
-                    ReleaseComObject(uebernahmeFremd);
-                    uebernahmeFremd = null;
-                }
-                if (ansparAbschreibungen != null)
-                {
-                    ReleaseComObject(ansparAbschreibungen);
-                    ansparAbschreibungen = null;
-                }
-                if (investAbzuege != null)
-                {
-                    ReleaseComObject(investAbzuege);
-                    investAbzuege = null;
-                }
-                if (inventar != null)
-                {
-                    ReleaseComObject(inventar);
-                    inventar = null;
-                }
-                if (kostenstelle != null)
-                {
-                    ReleaseComObject(kostenstelle);
-                    kostenstelle = null;
-                }
-                if (bewegungen != null)
-                {
-                    ReleaseComObject(bewegungen);
-                    bewegungen = null;
-                }
-                if (inventarDialoge != null)
-                {
-                    ReleaseComObject(inventarDialoge);
-                    inventarDialoge = null;
-                }
-                if (inventarDienste != null)
-                {
-                    ReleaseComObject(inventarDienste);
-                    inventarDienste = null;
-                }
-                if (buchungenUebergeben != null)
-                {
-                    ReleaseComObject(buchungenUebergeben);
-                    buchungenUebergeben = null;
-                }
-                if (auswertungen != null)
-                {
-                    ReleaseComObject(auswertungen);
-                    auswertungen = null;
-                }
-                if (bestandsdienste != null)
-                {
-                    ReleaseComObject(bestandsdienste);
-                    bestandsdienste = null;
-                }
-                if (ggwUebergeben != null)
-                {
-                    ReleaseComObject(ggwUebergeben);
-                    ggwUebergeben = null;
-                }
-                if (kontenvorbelegungen != null)
-                {
-                    ReleaseComObject(kontenvorbelegungen);
-                    kontenvorbelegungen = null;
-                }
-                if (mdtEinstellungen != null)
-                {
-                    ReleaseComObject(mdtEinstellungen);
-                    mdtEinstellungen = null;
-                }
-                if (jahresuebernahme != null)
-                {
-                    ReleaseComObject(jahresuebernahme);
-                    jahresuebernahme = null;
-                }
-                if (importBuchSatz != null)
-                {
-                    ReleaseComObject(importBuchSatz);
-                    importBuchSatz = null;
-                }
-                if (afaTabellen != null)
-                {
-                    ReleaseComObject(afaTabellen);
-                    afaTabellen = null;
-                }
+                ReleaseComObject(ref theConnection);
+                ReleaseComObject(ref ahkAbzuege);
+                ReleaseComObject(ref foerderungen);
+                ReleaseComObject(ref umsatzsteuer);
+                ReleaseComObject(ref pauschAfaVert);
+                ReleaseComObject(ref uebernahmeFremd);
+                ReleaseComObject(ref ansparAbschreibungen);
+                ReleaseComObject(ref investAbzuege);
+                ReleaseComObject(ref inventar);
+                ReleaseComObject(ref kostenstelle);
+                ReleaseComObject(ref bewegungen);
+                ReleaseComObject(ref inventarDialoge);
+                ReleaseComObject(ref inventarDienste);
+                ReleaseComObject(ref buchungenUebergeben);
+                ReleaseComObject(ref auswertungen);
+                ReleaseComObject(ref bestandsdienste);
+                ReleaseComObject(ref ggwUebergeben);
+                ReleaseComObject(ref kontenvorbelegungen);
+                ReleaseComObject(ref mdtEinstellungen);
+                ReleaseComObject(ref jahresuebernahme);
+                ReleaseComObject(ref importBuchSatz);
+                ReleaseComObject(ref afaTabellen);
                 // Set only after every release has run. If a ReleaseComObject call throws, the
                 // flag stays false, and a later Dispose continues from the field that was not yet
                 // set to null.
@@ -963,15 +872,26 @@
         }
 
         /// <summary>
-        /// Releases an engine object through Marshal.ReleaseComObject where it is a COM object; where
+        /// Releases the engine object held in a field and sets the field to null; a null field is
+        /// skipped. The release uses Marshal.ReleaseComObject where it is a COM object; where
         /// the engine is a plain .NET class (its stand-in without COM), there is no wrapper to release.
         /// </summary>
-        private static void ReleaseComObject(object engineObject)
-        {
+        private static void ReleaseComObject<T>(ref T engineObject) where T : class
+        {
+            if (engineObject == null)
+            {
+                return;
+            }
+
             if (Marshal.IsComObject(engineObject))
             {
+                // Decrements the runtime callable wrapper's reference count now rather than at
+                // garbage collection.
                 Marshal.ReleaseComObject(engineObject);
             }
+            // Keeps the field from pointing at a released wrapper. This comes after the release,
+            // so a field whose release throws stays set and a later Dispose tries it again.
+            engineObject = null;
         }
 
     }
